SetScore takes a firstScore, the amount the player already had, but it only affects how many digits light up. With firstScore 100 and a win of 50 the display counts from 0 to 50 and stops there, so the player never sees the total of 150. When a positive firstScore is given, the count should start at that amount and end on the total. Its length should depend on the win rather than on the size of the total, with at most thirty counting frames. Calls without a firstScore must behave as they do today.

The second parameter of SetScore promises more than it delivers. The method adds score to GetScore and then builds StrScroe from GetScore plus firstScore, and that text is the only place firstScore goes. Nothing stores it, so by the time the count-up starts the opening amount is gone. The Chinese comment inside the method says that the new score plus the score before the run is the total, which is a clear statement of what the number is meant to be.

SetScore(50, 100) shows the effect. StrScroe becomes "150" and GetScore becomes 50. ShowScore looks at the three characters and selects RunScore_Under1000, and the count then runs from 0 to 50, as the summary on SetScore itself admits. Three digits are lit for a number that never passes two, and the final value on screen is the win alone. IsRunOver_Add still comes true, so a caller has no sign that the wrong figure was shown.

The cause is that a count always opens at zero. The comment above RunScore_Under10 describes it: on the first frame RunScore is zeroed and a single 0 is drawn at the centre. The digit-count states probably all share that opening, since they share the CanRun flag, and a single 0 is not enough once the starting number can have several digits.

The obvious repair is to change the opening of every digit-count state so that it loads the stored amount. I decide against that, because ShowScore picks those states from the length of the total. That is a fair measure of the win only while the count starts at zero. With an opening amount of 1000000 and a win of 50, the total has seven characters and the pace would be the one meant for seven-digit wins. I expect that to swallow 50 almost at once, and the player would see no counting at all.

So a count with an opening amount gets one state of its own, RunScore_FromFirst, whose step comes from the amount being added. It also means the existing states keep their behaviour for every call that leaves firstScore at its default. I put the new member last in STATE so that the numeric values of the others do not move.

For the pace I use a constant step, GetScore / FROM_FIRST_FRAMES + 1 with the constant at 30. Integer division plus one always gives a step larger than a thirtieth of the win, so the count needs no more than thirty counting frames whatever the amount. It is also never zero, so the count cannot stall. I prefer the plus one to the usual rounding-up trick of adding 29 first, because that sum could overflow for a win near the top of the int range. The last step is limited with Mathf.Min, so the number lands exactly on the total.

For SetScore(50, 100) the step is 50 / 30 + 1, which is 2. The first frame of the state draws 100, the next twenty-five frames move it by 2 each up to 150, and the frame after that sets RunOver_Add and returns to IDLE. For a win of 3000 on top of 1000000 the step is 101, so twenty-nine full steps bring 2929 and the thirtieth brings the remaining 71, ending on 1003000. A win of 29 moves by ones for twenty-nine frames, while a win of 30 moves by twos for fifteen, a small unevenness I accept for the simpler arithmetic.

Drawing has to cope with any number of digits from the very first frame. I use one formula: the ones digit sits at (length - 1) * SpriteWidth / 2 and each higher digit is one SpriteWidth further left. For two digits that gives plus and minus half a width, for three it gives plus one width, zero and minus one width. Starting at 95 with a win of 10 crosses that boundary at 100, and since every frame rewrites the position of every digit in the text, the two older digits shift right as the third one appears. The loop also stops at ScoreNums.Length, the same limit ShowScore uses when it lights the digits.

The new state applies only when FirstScore is above zero and the total fits in the available sprites. A firstScore of zero or below goes down the existing chain, so those calls select exactly the state they select now. A total longer than eight characters also falls through to that chain, where no length matches and nothing is selected, as today. That is a separate limit of the display and I leave it alone. The fit check also keeps the cast of FirstScore to int safe for an ordinary win, because the total then has at most eight digits.

Repeated calls deserve a thought, because SetScore accumulates into GetScore. The text uses only the firstScore of the latest call, so I store the latest one as well rather than summing them. SetScore(50, 100) followed by SetScore(30, 100) before the show gives the text "180", a GetScore of 80 and a start of 100, which agree with each other.

I compute StepScore in ShowScore and not in the opening frame of the state. The difference matters when a caller starts a second show without calling Reset. CanRun is then still true and the opening is skipped, so the count goes on from the number already on screen. If the step were set only in the opening, it could still be 0 after an earlier count without a firstScore, and the state would never finish. With the step set at selection, SetScore(50) followed by SetScore(30, 50) carries on from 50 to 80.

Reset has to clear the two new fields along with GetScore and StrScroe. A leftover FirstScore would matter little after a new SetScore, which always overwrites it, but Reset is meant to return the object to a clean start. A zero win with a firstScore of 100 draws 100 and finishes on the next frame, which reads better than a lone 0. A negative score is not a win, and there the count simply stops at its opening amount.

Several comments stop being true and need attention. The file header and the ShowScore summary both say the state comes from the digit count alone, the CanRun summary speaks of a starting 0, and the SetScore summary documents the very behaviour that goes away. I rewrite each of them to match, since they are how the next person learns what firstScore does.

A test should drive Update by hand and check the number after each frame. SetScore(50, 100) should show 100 first, 150 at the end, and take twenty-five counting frames before IsRunOver_Add turns true on the following one. I would add 95 plus 10 to pin the digit positions across 99 to 100, a small win on a seven-digit total to pin the pace, and a call without firstScore to confirm that it still starts at 0. The second show without Reset belongs there too, because that is the case most likely to stall if somebody later moves the step calculation.

@@ -2,7 +2,8 @@
  * Counts a win amount up on a row of up to eight digit sprites, then can fly the number toward
  * EndPoint while shrinking and fading it. Callers pass the target to SetScore, call StartShow and
  * poll IsRunOver_Add; after a five-frame delay ShowScore picks a RunScore state from the digit
- * count of the total. Update then moves one step of value per frame from GetScore into RunScore
+ * count of the total, or RunScore_FromFirst when SetScore was given a firstScore to start from
+ * instead of 0. Update then moves one step of value per frame from GetScore into RunScore
  * and redraws the digits centred on Nums. SetScoreMove starts the fly-out, which ends with
  * IsRunOver_Move. All timing counts Update calls, so speed follows the frame rate.
  */
@@ -27,6 +28,11 @@
 			RunScore_Under100000,
 			RunScore_Under1000000,
 			RunScore_Under10000000,
+			/// <summary>
+			/// Counts from FirstScore up to the total, for totals of any length that fits the
+			/// digit sprites. The pace depends on the amount added, not on the total.
+			/// </summary>
+			RunScore_FromFirst,
 		}
 
 		static int MAX_DIGIT;
@@ -55,10 +61,26 @@
 		/// </summary>
 		private int Time_Count;
 		/// <summary>
-		/// False until the first Update of a RunScore state has drawn the starting 0; Reset clears
-		/// it.
+		/// False until the first Update of a RunScore state has drawn the starting number, which is
+		/// FirstScore in RunScore_FromFirst and 0 in the others; Reset clears it.
 		/// </summary>
 		private bool CanRun;
+
+		/// <summary>
+		/// Most frames RunScore_FromFirst spends adding, whatever the amount.
+		/// </summary>
+		private const int FROM_FIRST_FRAMES = 30;
+		/// <summary>
+		/// Amount held before the run, as passed to the latest SetScore; above 0 the count-up
+		/// starts from it.
+		/// </summary>
+		private long FirstScore;
+		/// <summary>
+		/// Value added per frame in RunScore_FromFirst; ShowScore sets it, always to 1 or more for
+		/// a win.
+		/// </summary>
+		private int StepScore;
+
 		private bool RunOver_Add;
 		private bool RunOver_Move;
 
@@ -142,6 +164,42 @@
 			}
 			break;
 
+		// The first frame draws FirstScore, later frames add StepScore until GetScore is used up,
+		// and one more frame flags the end. With FirstScore 100 and 50 to add, the step is 2 and
+		// the number goes 100, 102, 104 up to 150.
+		case STATE.RunScore_FromFirst :
+			if( !CanRun )
+			{
+				CanRun = true;
+				RunScore = (int)FirstScore;
+			}
+			else if (GetScore > 0)
+			{
+				// The last step only takes what is left, so the number ends exactly on the total.
+				SaveScore = Mathf.Min(StepScore, GetScore);
+				GetScore -= SaveScore;
+				RunScore += SaveScore;
+			}
+			else
+			{
+				Time_Count = 0;
+				RunOver_Add = true;
+				SoundStop();
+				m_State = STATE.IDLE;
+				break;
+			}
+
+			// Every digit is placed again each frame, because the whole row shifts when the number
+			// gains a digit. Index 0 is the ones digit, at the right end of the centred row.
+			StrScroe = RunScore.ToString();
+			for(setIndex = 0; setIndex < StrScroe.Length && setIndex < ScoreNums.Length; setIndex++)
+			{
+				ScoreNums[setIndex].spriteName = preName + StrScroe.Substring (StrScroe.Length - setIndex - 1, 1);
+				V_Position.x = (StrScroe.Length - 1) * SpriteWidth/2 - (setIndex * SpriteWidth);
+				ScoreNums[setIndex].transform.localPosition = V_Position;
+			}
+			break;
+
 		// Time_Count goes from 0 to 1 on the first frame, so setup always happens then: RunScore
 		// is zeroed and a single 0 is drawn at the centre. Later frames add exactly 1, so a score
 		// of 7 takes seven frames after setup.
@@ -757,8 +815,9 @@
 
 	/// <summary>
 	/// Lights Nums and as many digit sprites as the total has characters, at most eight, then picks
-	/// the state from that length; e.g. "150" gives RunScore_Under1000. Lengths 7 and 8 share the
-	/// last state, and a length of 0 or above 8 selects nothing.
+	/// the state. With a FirstScore above 0 that is RunScore_FromFirst; otherwise it follows from
+	/// the length, e.g. "150" gives RunScore_Under1000, and lengths 7 and 8 share one state. A
+	/// length of 0 or above 8 selects nothing in either case.
 	/// </summary>
 	public void ShowScore()
 	{
@@ -769,7 +828,14 @@
 			ScoreNums[setIndex].alpha = 1;
 		}
 	     
-		if(StrScroe.Length == 1)
+		if(FirstScore > 0 && StrScroe.Length <= ScoreNums.Length)
+		{
+			// Set here and not in the state's first frame, which is skipped when a second show
+			// follows without Reset.
+			StepScore = GetScore / FROM_FIRST_FRAMES + 1;
+			m_State = STATE.RunScore_FromFirst;
+		}
+		else if(StrScroe.Length == 1)
 		{
 			m_State = STATE.RunScore_Under10;
 	    }
@@ -835,6 +901,8 @@
 		m_State = STATE.IDLE;
 
 		GetScore = 0;
+		FirstScore = 0;
+		StepScore = 0;
 		StrScroe =string.Empty;
 
 		SaveScore = 0;
@@ -861,14 +929,16 @@
 	}
 
 	/// <summary>
-	/// score is narrowed to int and added to what is left to count, while firstScore only affects
-	/// the text. With firstScore 100 and score 50, StrScroe is "150", so three digits light up and
-	/// RunScore_Under1000 is chosen, yet the count-up runs from 0 to 50.
+	/// score is narrowed to int and added to what is left to count, while firstScore is the amount
+	/// held before the run, replacing that of any earlier call. With firstScore 100 and score 50,
+	/// StrScroe is "150", so three digits light up and the count-up runs from 100 to 150. With a
+	/// firstScore of 0 or less it starts from 0.
 	/// </summary>
 	public void SetScore(long score, long firstScore = 0)
 	{
 		// 新增的分數 + 跑分前的分數 即為總分.
 		GetScore += (int)score;
+		FirstScore = firstScore;
 		StrScroe = (GetScore + firstScore).ToString();
 	}
 #endregion
